The share-fees step writes the allocation back to the database by looking up cells in its result table by their on-screen headers. The same literal text for the ratio and amount headers and for the two hidden ID columns is typed separately where the table is built, where the ID columns are hidden and where the rows are saved. Renaming a header in one place breaks saving or hiding, and nothing catches it until run time. Each of these column names should be defined once and used everywhere. The grid, the saved values and the behaviour must stay exactly as they are.

Right now `Sub_Share` builds `tShare` with `t.Columns.Add` calls whose names are plain literals. Two of them, "比例" and "金额", are the headers the user sees. The other two, "HDeptID" and "HMaterID", are key columns that the grid hides afterwards. `Fun_Save` then reads the same four cells back with `r["HDeptID"]`, `r["HMaterID"]`, `r["比例"]` and `r["金额"]` to fill the insert. The comment above that insert admits that ratio and amount are read by their display names. The hiding step repeats the two key names as `grdMain.Columns["HDeptID"]` and `grdMain.Columns["HMaterID"]`. The same string therefore stands in up to three places, and nothing ties them together.

That coupling is fragile because two jobs share one string. The header text is a presentation choice. The cell lookup in `Fun_Save` is the data path into `CB_ItemMoneyCost`. Suppose someone changes the amount header to something more descriptive where the column is created. The `DataRow` indexer in `Fun_Save` would then throw on the first allocated row, because no column is called "金额" any more. The grid lookup for a renamed key column would come back null and fail when `Visible` is set. Neither failure shows up until the form actually runs.

My fix is to declare the four names once, as private constants next to the `tShare` field. The column creation, the grid hiding and the `Fun_Save` reads will all use those constants. The values stay "比例", "金额", "HDeptID" and "HMaterID" exactly, so the user sees the same headers. The grid also generates columns of the same name, so the hiding still finds them. I name them `sRateCol`, `sMoneyCol`, `sDeptIDCol` and `sMaterIDCol`, following the `s` prefix the method already uses for `sBasis` and `sCol`. They are private, because nothing outside this form reads `tShare` by column name. The public fields the caller sets and the static handoff to step 5 are untouched.

I considered adding a constant for every column, but most headers are written once and never read back. Wrapping "部门代码" or "产品" in a constant would add indirection without removing any repetition. The basis column already takes its name from the `sBasis` local, which is computed once, so it needs nothing. I also considered having `Fun_Save` read cells by position, which would avoid names completely. That is worse, though. `Sub_Share` fills rows positionally with ten values, and reading by index in a second method would create a new hidden dependency on column order. Named lookup through one shared name is the simpler contract.

The query column names are a separate matter. The SQL aliases `c.HDeptID` and `c.HMaterID` and the lookups `rMaters[i]["HMaterID"]` and `Select("HDeptID=" ...)` refer to columns of the material result set, not of `tShare`. They only happen to share the spelling. Tying them to the new constants would wrongly suggest that renaming a display-table column should change the query, so I leave them alone.

Take a department with fee 100 split over three equal bases. The last row holds 比例 0.333333 and 金额 33.34, and `HMaterID` holds its material ID. Today `Fun_Save` passes `r["比例"]` and `r["金额"]` as `@p4` and `@p5`, which gives 0.333333 and 33.34. After the change it reads `r[sRateCol]` and `r[sMoneyCol]`, which resolve to the same columns, so the insert carries the same two values. In a department whose base total is zero, the row's `HMaterID` cell is `DBNull`. The skip test becomes `r[sMaterIDCol] == DBNull.Value` and still skips it, so that department gets no cost rows, as before.

Only one comment needs changing, the one above the insert that says the values are read by display name. It should now say that they are read through the same names that created the columns. The zero-total comment about `HMaterID` being DBNull is still accurate, because the constant's value is still "HMaterID". The remark that hidden key columns carry the IDs `Fun_Save` writes also stays true.

The test form is built through an object initializer that sets `HYear`, `HPeriod`, `HSetType`, `HDeptType` and both department numbers. None of that changes. A useful check is that after a save, the `HRate` and `HMoney` values in `CB_ItemMoneyCost` match the visible 比例 and 金额 cells of every row with a material. Another is that the two key columns are still hidden in the grid.

@@ -38,6 +38,12 @@
         /// Stays null until Sub_Share succeeds, and cmdNext_Click refuses to save while it is null.
         /// </summary>
         private DataTable tShare;
+        // Names of the tShare columns that are read again after building: the grid hides the
+        // two key columns and Fun_Save reads all four, so each name is written only here.
+        private const string sRateCol = "比例";
+        private const string sMoneyCol = "金额";
+        private const string sDeptIDCol = "HDeptID";
+        private const string sMaterIDCol = "HMaterID";
 
         public CB_ShareFees4()
         {
@@ -98,11 +104,11 @@
             t.Columns.Add("产品代码");
             t.Columns.Add("产品");
             t.Columns.Add(sBasis, typeof(decimal));
-            t.Columns.Add("比例", typeof(decimal));
-            t.Columns.Add("金额", typeof(decimal));
+            t.Columns.Add(sRateCol, typeof(decimal));
+            t.Columns.Add(sMoneyCol, typeof(decimal));
             // Hidden key columns carry the IDs that Fun_Save writes.
-            t.Columns.Add("HDeptID", typeof(int));
-            t.Columns.Add("HMaterID", typeof(int));
+            t.Columns.Add(sDeptIDCol, typeof(int));
+            t.Columns.Add(sMaterIDCol, typeof(int));
             foreach (DataRow rFee in dsFee.Tables[0].Rows)
             {
                 decimal dFee = Convert.ToDecimal(rFee["HMoney"]);
@@ -137,8 +143,8 @@
             grdMain.DataSource = tShare;
             // Columns are generated when DataSource is set, so they can only be hidden after
             // binding.
-            grdMain.Columns["HDeptID"].Visible = false;
-            grdMain.Columns["HMaterID"].Visible = false;
+            grdMain.Columns[sDeptIDCol].Visible = false;
+            grdMain.Columns[sMaterIDCol].Visible = false;
         }
 
         /// <summary>
@@ -155,9 +161,9 @@
             }
             foreach (DataRow r in tShare.Rows)
             {
-                if (r["HMaterID"] == DBNull.Value) { continue; }
-                // Ratio and amount are read by their display column names 比例 and 金额.
-                if (!oCn.RunProc("insert into CB_ItemMoneyCost (HYear, HPeriod, HDeptID, HMaterID, HRate, HMoney) values (@p0, @p1, @p2, @p3, @p4, @p5)", HYear, HPeriod, r["HDeptID"], r["HMaterID"], r["比例"], r["金额"]))
+                if (r[sMaterIDCol] == DBNull.Value) { continue; }
+                // Ratio and amount are read through the same column names that Sub_Share created.
+                if (!oCn.RunProc("insert into CB_ItemMoneyCost (HYear, HPeriod, HDeptID, HMaterID, HRate, HMoney) values (@p0, @p1, @p2, @p3, @p4, @p5)", HYear, HPeriod, r[sDeptIDCol], r[sMaterIDCol], r[sRateCol], r[sMoneyCol]))
                 {
                     return false;
                 }
